Today a team can only be given one of two stock loadouts: every stat at 0 with a slow pit stop, or every stat at the maximum with a fast one. Anyone who wants a mid-strength or slightly weaker team for a local match, a qualifying run or a balance check has to fill in all six components and both drivers field by field. That is tedious and easy to get inconsistent. I want a way to ask for a uniform loadout at any strength between the two existing ones. At the two ends it should give exactly the same stats as today's minimum and maximum loadouts.

The class builds its two stock teams through one private helper. `MinLoadout` calls `uniform(0, 4.0f)` and `MaxLoadout` calls `uniform(ComponentStats.k_maxStat, 2.0f)`. `uniform` writes a single stat value into all four component stats and all six driver stats. It also splits the total pit stop time evenly across the six components. So the machinery for a uniform team at any stat value already exists, but it is private, and only the two extreme values are exposed. A caller wanting anything in between has to build a `CarStats` by hand. That means 6 components × 5 fields plus 2 drivers × 6 fields, 42 assignments. It is also easy to get the pit stop time split wrong, since the per-component value is a sixth of the total.

Elsewhere in the program the loadouts are used as whole objects. The local match puts a `MinLoadout` car against a `MaxLoadout` car, and the race keeps a `MaxLoadout` as its safety loadout. The car code normalises its power against `MaxLoadout().GetCarPowerLevel()` plus a driver's maximum power level, and scales stats by `stat / k_maxStat`. So a team whose stats sit partway up the range is already handled naturally downstream. The only thing missing is a convenient way to create one.

I want a public static factory on `CarStats` that takes a level from 0 to 1. Level 0 means the minimum loadout and level 1 the maximum. Every stat becomes `level × ComponentStats.k_maxStat`, rounded to a whole number, because the stats are ints. The total pit stop time moves linearly from the minimum loadout's 4 s to the maximum's 2 s. A fraction fits better than a raw stat value. It mirrors how the car code already thinks in normalised terms, and it lets one number drive both the stats and the pit stop time. With a raw stat, the caller would have to work out a matching pit stop time on their own.

I also considered just making `uniform` public. That would expose two independent knobs, though, and callers could pair a high stat with a slow pit stop by accident. It would also publish a lower-case name that does not match the class's public style. Keeping `uniform` private and adding a level-based entry point keeps the two stock loadouts as the anchors and derives everything else from them.

To keep those anchors in one place, I'll pull the 4.0f and 2.0f totals into private constants on `CarStats`. Both `MinLoadout`/`MaxLoadout` and the new factory will read them. `MinLoadout` and `MaxLoadout` keep calling `uniform` directly with 0 and `k_maxStat`, so their results are exactly what they are now. The safety loadout and the power normalisation in the car code depend on those results, so nothing moves there. The new factory also lands exactly on them at its ends. At level 0 the stat is `Math.Round(0)`, which is 0, and the pit time is 4 + (2 − 4) × 0 = 4. At level 1 the stat is `Math.Round(400)`, which is 400, and the pit time is 4 − 2 = 2. Both are exact in float.

Out-of-range input needs a clear rule. I'll clamp the level with `level > 0f ? (level < 1f ? level : 1f) : 0f`. Negative numbers and negative infinity go to 0, and anything at or above 1, including positive infinity, goes to 1. NaN fails both comparisons and lands on 0, which matters. Without this, `Math.Round(NaN)` cast to int would give a meaningless stat, and the NaN would also flow into every component's `PitStopTime`. I'd rather not throw, because the class has no error handling anywhere and the caller most likely computed the level from a slider or a ratio.

For rounding I'll pass `MidpointRounding.AwayFromZero`, so that an exact half rounds up, the way people expect. The default banker's rounding would turn 0.5 into 0 and 2.5 into 2. Both overloads exist on `Math.Round(double, …)`, and the float product converts to double implicitly. No new import is needed, because `System` is already imported for `Serializable`.

While I'm here, I'll give `ComponentStats` and `DriverStats` their own static `Uniform` factories. One takes a stat and a per-component pit stop time, the other just a stat. Each clamps the stat to its own struct's `k_maxStat` and 0. `uniform` then builds its component and driver through these instead of two long object initialisers. That serves the same goal: someone tweaking a single part, such as a weaker engine in an otherwise mid-level car, gets the same one-line construction. The clamp also keeps a `DriverStats` correct if its `k_maxStat` ever diverges from the component one. The level factory scales by `ComponentStats.k_maxStat` for both, which is what `MaxLoadout` already does for drivers. For 0 and 400 the clamp changes nothing, so the stock loadouts are unaffected.

Take two examples. Today, `Loadout(0.5f)` cannot be expressed at all. With the new code it gives stat 200 everywhere and a total pit time of 4 − 2 × 0.5 = 3 s, so each component adds 0.5 s. `GetCarPowerLevel` is 6 × 800 = 4800, each driver's power level is 6 × 200 = 1200, and `GetPowerLevel` is 7200, exactly half of the maximum loadout's 14400. `Loadout(0.25f)` gives stat 100 and a total pit time of 3.5 s, or about 0.583 s per component. Car power is 6 × 400 = 2400, drivers are 600 each, and the total is 3600. `Loadout(-3f)` and `Loadout(float.NaN)` both give the same stats as `MinLoadout`.

The comments need to keep up. The file header currently says that `MinLoadout` and `MaxLoadout` both go through `uniform`. That has to mention the new factory too. The comment inside `uniform` about the per-component pit stop split stays true for the two stock loadouts, and I'll add the mid-level case. The struct-copy comment remains accurate, because the component and driver values are still structs copied into each field.

A test should pin down several things. Level 0 and level 1 must produce stats and pit stop times identical to `MinLoadout` and `MaxLoadout`, field by field. Level 0.5 must give 200 per stat and 0.5 s per component. NaN, negative numbers and values above 1 must clamp to the ends. The struct factories must clamp out-of-range stats to 0 and `k_maxStat`. A check that `GetPowerLevel` scales linearly, as in 7200 at half, would also catch a future change to the pit stop or stat formula.

@@ -1,7 +1,8 @@
 /*
  * Holds the stats a team brings to a race. ComponentStats and DriverStats each sum their stats
- * into a PowerLevel, and CarStats adds up six components and two drivers. MinLoadout and
- * MaxLoadout both go through uniform, which gives every stat one value.
+ * into a PowerLevel, and CarStats adds up six components and two drivers. MinLoadout,
+ * MaxLoadout and Loadout, which picks any level between those two, all go through uniform,
+ * which gives every stat one value.
  */
 using System;
 
@@ -31,6 +32,16 @@
         /// The sum of the four stats, so at most 4 × 400 = 1600 per component.
         /// </summary>
         public int PowerLevel => Power + Aero + Grip + Reliability;
+
+        /// <summary>
+        /// A component with all four stats set to <paramref name="stat"/>, clamped to 0..k_maxStat,
+        /// adding <paramref name="pitStopTime"/> seconds to a pit stop.
+        /// </summary>
+        public static ComponentStats Uniform(int stat, float pitStopTime)
+        {
+            stat = Math.Max(0, Math.Min(k_maxStat, stat));
+            return new ComponentStats { Power = stat, Aero = stat, Grip = stat, Reliability = stat, PitStopTime = pitStopTime };
+        }
     }
 
     /// <summary>
@@ -52,6 +63,15 @@
         /// The sum of six stats, so at most 6 × 400 = 2400 per driver.
         /// </summary>
         public int PowerLevel => Overtaking + Blocking + Smoothness + FuelUse + TyreUse + WetnessAbility;
+
+        /// <summary>
+        /// A driver with all six stats set to <paramref name="stat"/>, clamped to 0..k_maxStat.
+        /// </summary>
+        public static DriverStats Uniform(int stat)
+        {
+            stat = Math.Max(0, Math.Min(k_maxStat, stat));
+            return new DriverStats { Overtaking = stat, Blocking = stat, Smoothness = stat, FuelUse = stat, TyreUse = stat, WetnessAbility = stat };
+        }
     }
 
     /// <summary>
@@ -60,6 +80,13 @@
     [Serializable]
     public class CarStats
     {
+        /// <summary>
+        /// Total pit stop time across all six components for MinLoadout and MaxLoadout;
+        /// Loadout moves linearly between the two.
+        /// </summary>
+        private const float k_minLoadoutPitStopTime = 4.0f;
+        private const float k_maxLoadoutPitStopTime = 2.0f;
+
         public ComponentStats m_brakes;
         public ComponentStats m_engine;
         public ComponentStats m_gearbox;
@@ -93,20 +120,36 @@
 
         public static CarStats MinLoadout()
         {
-            return uniform(0, 4.0f);
+            return uniform(0, k_minLoadoutPitStopTime);
         }
 
         public static CarStats MaxLoadout()
         {
-            return uniform(ComponentStats.k_maxStat, 2.0f);
+            return uniform(ComponentStats.k_maxStat, k_maxLoadoutPitStopTime);
+        }
+
+        /// <summary>
+        /// A uniform loadout between MinLoadout (level 0) and MaxLoadout (level 1). Every stat is
+        /// level × k_maxStat, rounded to the nearest whole value (halves up), and the total pit stop
+        /// time moves linearly from 4 s down to 2 s. Levels below 0 give MinLoadout, levels above 1
+        /// give MaxLoadout, and NaN is treated as 0.
+        /// </summary>
+        public static CarStats Loadout(float level)
+        {
+            // Written so that NaN fails both comparisons and lands on 0.
+            level = level > 0f ? (level < 1f ? level : 1f) : 0f;
+            int stat = (int)Math.Round(level * ComponentStats.k_maxStat, MidpointRounding.AwayFromZero);
+            float pitStopTime = k_minLoadoutPitStopTime + (k_maxLoadoutPitStopTime - k_minLoadoutPitStopTime) * level;
+            return uniform(stat, pitStopTime);
         }
 
         private static CarStats uniform(int stat, float pitStopTime)
         {
             // The total pit stop time is split evenly across the six components, so each adds 4/6
-            // ≈ 0.667 s for MinLoadout and 2/6 ≈ 0.333 s for MaxLoadout.
-            var component = new ComponentStats { Power = stat, Aero = stat, Grip = stat, Reliability = stat, PitStopTime = pitStopTime / 6f };
-            var driver = new DriverStats { Overtaking = stat, Blocking = stat, Smoothness = stat, FuelUse = stat, TyreUse = stat, WetnessAbility = stat };
+            // ≈ 0.667 s for MinLoadout, 2/6 ≈ 0.333 s for MaxLoadout and 3/6 = 0.5 s for Loadout(0.5f).
+            // Stats are clamped to 0..k_maxStat by the component and driver factories.
+            var component = ComponentStats.Uniform(stat, pitStopTime / 6f);
+            var driver = DriverStats.Uniform(stat);
             // ComponentStats and DriverStats are structs, so each field holds its own copy;
             // changing one component later leaves the others unchanged.
             return new CarStats
